The synchronous and asynchronous halves of the Lanlato configuration code each spell out the same rules. Both savers list the same six options, in the same order and with the same conversions to text. The two methods that write one option repeat the parameter binding and the log text, and the two single-option readers repeat their log line. A new option or a changed conversion has to be made twice, and missing one half would make the two save differently. Each rule should be stated once. Stored values, write order, failure behaviour and log texts must stay exactly as they are.

The Lanlato settings are saved by two methods that do the same work, one blocking and one awaited. Inside its delegate, each loads the update procedure and then makes six calls: TenantID, ServerIP, ServerPort, ServerEncryption, ServerCertificate and ServerPassword. Four of the calls carry their own conversion, such as config.Port.ToString() or Convert.ToBase64String(config.Certificate). That is twelve calls expressing six facts.

The cause is the usual one with paired sync and async methods. The awaiting really does differ, so the whole body gets written twice, including the parts that never touch the database. Which options exist, how each becomes text and in what order they go out have nothing to do with blocking or awaiting. If somebody adds a seventh option to one saver only, the compiler says nothing and the two methods quietly store different configurations.

The same pattern sits one level down. _SetConfigValue and _SetConfigValueAsync both bind Name as the enum's text and Value as value?.Trim() ?? string.Empty, and both build the same debug message, with asterisks for the password. Only the execute call between those two steps differs. The single-option readers also share a log statement that writes just the option name for the password and the serialized item for anything else, with a comment in the async one pointing back at the sync one.

I want one private iterator, _Lanlato_EnumerateConfigurationItems, that yields the six name and text pairs, and both savers loop over it. The sync loop calls _SetConfigValue and the async loop awaits _SetConfigValueAsync with ct. What remains in each saver is only what belongs to it: loading the command, running the loop, and its own way of waiting.

It matters that this is an iterator and not an array or a list. Convert.ToBase64String throws when Certificate is null, and today that happens when the fifth call's argument is evaluated, after four updates have already run. A collection built up front would throw before the first write. That might look tidier, but it changes what is in the database after a failure, and this work is not meant to change results. With yield return, each conversion runs only when the loop asks for that pair, so the failure arrives at the same point.

Take a configuration with TenantID 3, a null IP, Port 8443, Encryption true, a certificate holding the bytes 1, 2 and 3, and some password. The present code binds "3", an empty string, "8443", "True", "AQID" and then the trimmed password, in that order. The new loop receives the pairs 3, null, 8443, True and AQID followed by the password, passes each to the same setter, and the shared binding turns the null into an empty string. The six bound pairs are identical.

Now take the same configuration with a null Certificate. Today TenantID, ServerIP, ServerPort and ServerEncryption are written, then Convert.ToBase64String throws an ArgumentNullException inside the delegate, and the password is never reached. Under the iterator, the fifth step of the loop throws the same exception from the same call, still inside the delegate and still after four writes. The saver's catch block therefore handles it just as it does now.

The iterator has to be called inside the delegate, not before the try. The command ??= assignment suggests that the delegate may run more than once, although how the execution helper behaves there still has to be checked. Asking for the sequence inside the delegate means that any such rerun starts again at TenantID, as the present calls would. It also keeps any failure while reading config inside the existing error handling.

For the one-option writers, I put the binding into _Lanlato_BindConfigurationItem and the message into _Lanlato_LogUpdatedItem. Each writer becomes bind, execute, log. The log still runs after the execution, so a failed update leaves no line claiming that it happened. It still receives the untrimmed value, which the existing comment states on purpose. An IP with a trailing space is bound without it and logged with it, before and after.

The names _SetConfigValue and _SetConfigValueAsync stay, with their parameter lists. I know that the same partial class has overloads of both that take a MobileLockOne option, and these are told apart by the enum type. The new helpers carry the _Lanlato_ prefix so that they are unlikely to meet a sibling in another part of the class. I leave the MobileLockOne side alone, since its options and conversions are its own.

I considered collapsing further by having the sync saver block on the async one. That would halve the code at once, but blocking on a task brings deadlock and thread-pool concerns, and it would replace ExecuteNonQuery with a different path to the database. Another option is one generic method that takes the execute step as a delegate, yet the awaited and blocking forms do not share a signature, so the result would be harder to read than two short loops.

For the single-option readers, I share only the log statement, through _Lanlato_LogReadItem, which takes the option and the item. The read call itself is awaited in one and blocking in the other, so it stays where it is. For ServerPort with the value "8443", the message still holds the serialized item. For ServerPassword, it still holds only the text ServerPassword. The helper takes the option explicitly, because that is what the present condition tests.

The comments have to move with the rules they describe. The header says the savers run the procedure six times through the setters, and it should now point at the shared enumeration as well. The order belongs on the iterator, together with the reason for producing values one at a time, because otherwise someone may later turn it into a list without noticing the effect. The remark about null becoming an empty string belongs on the binding helper.

A test should record the Name and Value of every execution for both savers and compare each sequence with the expected six pairs, not merely with each other. A second case should use a null Certificate and assert that exactly four updates ran before the exception in both variants. A third should capture the debug messages for a password and for a value with outer spaces, on saving and on reading one option. I expect all of them to hold equally against the present code, which is the point of this refactoring.

@@ -2,8 +2,9 @@
  * Reads and writes the Lanlato server settings, which are stored as Name/Value rows and reached
  * through a list procedure and an update procedure. The whole-configuration readers send every
  * returned row through _Lanlato_ReadConfigurationItem to fill one LanlatoConfiguration. The savers
- * load the update procedure once and run it six times, once per option, through _SetConfigValue or
- * _SetConfigValueAsync. Each method runs inside ExecutionExceptionHelper, and the
+ * load the update procedure once and run it for each of the six name and text pairs that
+ * _Lanlato_EnumerateConfigurationItems yields, through _SetConfigValue or _SetConfigValueAsync.
+ * Each method runs inside ExecutionExceptionHelper, and the
  * whole-configuration readers and savers also rethrow via ParseException and dispose their command
  * in finally. The single-option readers instead go through _PrepareCommand with a Name parameter.
  */
@@ -138,9 +139,26 @@
     }
 
     /// <summary>
-    /// Writes six options in a fixed order: TenantID, IP, Port, Encryption, Certificate, then
-    /// Password. Each is a separate execution, so an exception stops the options that come after
-    /// it.
+    /// Yields the six stored options with the text each is saved as, in the order they are
+    /// written: TenantID, IP, Port, Encryption, Certificate, then Password. The values are
+    /// converted one at a time, so a conversion that throws does so only when its turn comes,
+    /// after the options ahead of it have been written.
+    /// </summary>
+    private static System.Collections.Generic.IEnumerable<(Common.Lanlato.ConfigurationOption Name, string? Value)> _Lanlato_EnumerateConfigurationItems(LanlatoConfiguration config)
+    {
+        yield return (Common.Lanlato.ConfigurationOption.TenantID, config.TenantID.ToString());
+        yield return (Common.Lanlato.ConfigurationOption.ServerIP, config.IP);
+        yield return (Common.Lanlato.ConfigurationOption.ServerPort, config.Port.ToString());
+        yield return (Common.Lanlato.ConfigurationOption.ServerEncryption, config.Encryption.ToString());
+        // Convert.ToBase64String throws when Certificate is null. Base64 text is what
+        // _Lanlato_ReadConfigurationItem decodes on the way back.
+        yield return (Common.Lanlato.ConfigurationOption.ServerCertificate, Convert.ToBase64String(config.Certificate));
+        yield return (Common.Lanlato.ConfigurationOption.ServerPassword, config.Password);
+    }
+
+    /// <summary>
+    /// Writes every pair from _Lanlato_EnumerateConfigurationItems in turn. Each is a separate
+    /// execution, so an exception stops the options that come after it.
     /// </summary>
     public void Lanlato_SaveConfiguration(LanlatoConfiguration config)
     {
@@ -150,14 +168,10 @@
             ExecutionExceptionHelper.ExecuteCode(this, () =>
             {
                 command ??= LoadStoredProc(Lanlato_ConfigurationUpdateCmd);
-                _SetConfigValue(command, Common.Lanlato.ConfigurationOption.TenantID, config.TenantID.ToString());
-                _SetConfigValue(command, Common.Lanlato.ConfigurationOption.ServerIP, config.IP);
-                _SetConfigValue(command, Common.Lanlato.ConfigurationOption.ServerPort, config.Port.ToString());
-                _SetConfigValue(command, Common.Lanlato.ConfigurationOption.ServerEncryption, config.Encryption.ToString());
-                // Convert.ToBase64String throws when Certificate is null. Base64 text is what
-                // _Lanlato_ReadConfigurationItem decodes on the way back.
-                _SetConfigValue(command, Common.Lanlato.ConfigurationOption.ServerCertificate, Convert.ToBase64String(config.Certificate));
-                _SetConfigValue(command, Common.Lanlato.ConfigurationOption.ServerPassword, config.Password);
+                foreach (var (name, value) in _Lanlato_EnumerateConfigurationItems(config))
+                {
+                    _SetConfigValue(command, name, value);
+                }
             });
             return;
         }
@@ -172,18 +186,34 @@
     }
 
     /// <summary>
-    /// Binds Name as the enum's text and Value as trimmed text, then executes the update. A null
-    /// value is stored as an empty string, so an IP saved as null reads back as "", and an empty
-    /// port reads back as 9999.
-    /// </summary>
-    private void _SetConfigValue(GalleLin.DataProvider.Interfaces.IUltraDbCommand command, Common.Lanlato.ConfigurationOption name, string? value)
+    /// Binds Name as the enum's text and Value as trimmed text for the next update. A null value
+    /// is stored as an empty string, so an IP saved as null reads back as "", and an empty port
+    /// reads back as 9999.
+    /// </summary>
+    private static void _Lanlato_BindConfigurationItem(GalleLin.DataProvider.Interfaces.IUltraDbCommand command, Common.Lanlato.ConfigurationOption name, string? value)
     {
         command
             .WithSqlParam("Name", System.Data.DbType.String, name.ToString())
             .WithSqlParam("Value", System.Data.DbType.String, value?.Trim() ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Logs one executed update. The log shows the untrimmed value and replaces the password with
+    /// asterisks.
+    /// </summary>
+    private void _Lanlato_LogUpdatedItem(Common.Lanlato.ConfigurationOption name, string? value)
+    {
+        logger.LogDebug($"{Lanlato_ConfigurationUpdateCmd} @Name={name}, @Value={(name == Common.Lanlato.ConfigurationOption.ServerPassword ? "***" : value)}");
+    }
+
+    /// <summary>
+    /// Binds one option, executes the update, then logs it.
+    /// </summary>
+    private void _SetConfigValue(GalleLin.DataProvider.Interfaces.IUltraDbCommand command, Common.Lanlato.ConfigurationOption name, string? value)
+    {
+        _Lanlato_BindConfigurationItem(command, name, value);
         command.ExecuteNonQuery();
-        // The log shows the untrimmed value and replaces the password with asterisks.
-        logger.LogDebug($"{Lanlato_ConfigurationUpdateCmd} @Name={name}, @Value={(name == Common.Lanlato.ConfigurationOption.ServerPassword ? "***" : value)}");
+        _Lanlato_LogUpdatedItem(name, value);
     }
 
     /// <summary>
@@ -198,12 +228,10 @@
             await ExecutionExceptionHelper.ExecuteCodeAsync(this, async () =>
             {
                 command ??= LoadStoredProc(Lanlato_ConfigurationUpdateCmd);
-                await _SetConfigValueAsync(command, Common.Lanlato.ConfigurationOption.TenantID, config.TenantID.ToString(), ct).ConfigureAwait(false);
-                await _SetConfigValueAsync(command, Common.Lanlato.ConfigurationOption.ServerIP, config.IP, ct).ConfigureAwait(false);
-                await _SetConfigValueAsync(command, Common.Lanlato.ConfigurationOption.ServerPort, config.Port.ToString(), ct).ConfigureAwait(false);
-                await _SetConfigValueAsync(command, Common.Lanlato.ConfigurationOption.ServerEncryption, config.Encryption.ToString(), ct).ConfigureAwait(false);
-                await _SetConfigValueAsync(command, Common.Lanlato.ConfigurationOption.ServerCertificate, Convert.ToBase64String(config.Certificate), ct).ConfigureAwait(false);
-                await _SetConfigValueAsync(command, Common.Lanlato.ConfigurationOption.ServerPassword, config.Password, ct).ConfigureAwait(false);
+                foreach (var (name, value) in _Lanlato_EnumerateConfigurationItems(config))
+                {
+                    await _SetConfigValueAsync(command, name, value, ct).ConfigureAwait(false);
+                }
             }, ct).ConfigureAwait(false);
         }
         catch (Exception ex)
@@ -222,12 +250,19 @@
 
     private async Task _SetConfigValueAsync(GalleLin.DataProvider.Interfaces.IUltraDbCommand command, Common.Lanlato.ConfigurationOption name, string? value, CancellationToken ct)
     {
-        command
-            .WithSqlParam("Name", System.Data.DbType.String, name.ToString())
-            .WithSqlParam("Value", System.Data.DbType.String, value?.Trim() ?? string.Empty);
+        _Lanlato_BindConfigurationItem(command, name, value);
         // The same bound command is executed once per option with the Name and Value just set.
         await command.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
-        logger.LogDebug($"{Lanlato_ConfigurationUpdateCmd} @Name={name}, @Value={(name == Common.Lanlato.ConfigurationOption.ServerPassword ? "***" : value)}");
+        _Lanlato_LogUpdatedItem(name, value);
+    }
+
+    /// <summary>
+    /// Logs one option that was read. For the password option only the option name is logged,
+    /// never the serialized item, so the secret stays out of the log.
+    /// </summary>
+    private void _Lanlato_LogReadItem(Common.Lanlato.ConfigurationOption option, LanlatoConfigurationItem result)
+    {
+        logger.LogDebug($"Lanlato_ConfigurationGetList {(option == Common.Lanlato.ConfigurationOption.ServerPassword ? option.ToString() : result.ToJson())}");
     }
 
     /// <summary>
@@ -252,9 +287,7 @@
                     result.Value = h.Reader["Value"] as string;
                 }
             }, System.Data.CommandBehavior.SingleResult);
-            // For the password option only the option name is logged, never the serialized item,
-            // so the secret stays out of the log.
-            logger.LogDebug($"Lanlato_ConfigurationGetList {(option == Common.Lanlato.ConfigurationOption.ServerPassword ? option.ToString() : result.ToJson())}");
+            _Lanlato_LogReadItem(option, result);
             return result;
         });
     }
@@ -282,9 +315,7 @@
                     result.Value = h.Reader["Value"] as string;
                 }
             }, System.Data.CommandBehavior.SingleResult, ct).ConfigureAwait(false);
-            // The same rule as the sync log line applies here: the password item is logged by name
-            // only.
-            logger.LogDebug($"Lanlato_ConfigurationGetList {(option == Common.Lanlato.ConfigurationOption.ServerPassword ? option.ToString() : result.ToJson())}");
+            _Lanlato_LogReadItem(option, result);
             return result;
         }, ct).ConfigureAwait(false);
     }
